When a file is rejected, the last error the decoder reports is always "Not a valid file". A missing file, malformed XML, a schema violation and a broken schema all look the same, so whoever has to repair the file gets no hint where to start.

The last error should also say why validation failed, with the line and position when they are known. It should still begin with the present text, so that the failure stays recognisable. Which files are accepted or rejected must not change.

When validation fails, the decoder sets lastError to the constant "Not a valid file". That branch is reached for quite different causes, and nothing about the cause reaches the field. Someone holding a rejected file knows only that it was rejected, and has to find the fault by other means.

The information exists, but the validator throws it away. Its three catch clauses hold only comments: one for a violation in the xml, one for a fault in the schema, one for everything else. None of them even names the exception it catches. The two validation callbacks do the same with their args parameter: they set the validity flag to false and ignore the exception that args carries. So the need is not for new checks, only for keeping what the existing ones already learn.

I want the validator to remember a reason next to its flag. The flag is already static and reset at the start of each validation, so a static text with the same lifetime fits, and the callbacks can write to it without any change to their signatures. An out parameter on the validation method would be cleaner in isolation, but the callbacks would still need somewhere to put their text, and any other code in the assembly that calls the method would have to change. The static text shares the flag's existing weakness when two validations run at once, and I accept that rather than redesign the class here.

The reset matters as much as the recording. If the text were not cleared together with the flag, a failure that records nothing could show the reason that belongs to an earlier file. I therefore clear both in the same place, before anything in the try block can throw, and adjust the comment there so that it speaks of both.

For the catch clauses I treat the caught exception as the reason, because it is what ended the validation, and it replaces anything noted before. The callbacks behave differently: they can fire several times in one run, and later errors are often mere consequences of the first, so only the first is kept. A callback may therefore leave an earlier schema complaint in place when the file itself also has a problem. That seems right to me, since a schema in doubt makes any verdict on the file doubtful too.

Schema exceptions carry LineNumber and LinePosition, but their message does not include them, so I add the position myself. When the line number is zero the position is unknown, and I leave it out rather than print "line 0". This will probably happen for errors raised by document.Validate, since a loaded XmlDocument does not keep line information. The general clause uses the message alone: for malformed XML the framework already puts line and position into that text, and for a missing file there is no position to give.

A line number is misleading if the reader looks in the wrong document. An XmlSchemaException that is not a validation exception most likely points into the schema, not into the input. So the two cases get different openings, "File does not match the schema" and "Schema cannot be used", and the callbacks use the same pair. The last clause has to name Exception in order to read its message, and it still swallows the failure as the bare catch does.

Take a file whose twelfth line, at position 6, holds an element B that its parent A does not allow. Today lastError becomes "Not a valid file". With the change it becomes "Not a valid file: File does not match the schema (line 12, position 6): " followed by the framework's own sentence about the invalid child element B. For a path where no file exists, today's text is the same "Not a valid file", and the new text adds a colon and the framework's message that the file could not be found. The framework's wording can be localised, so nothing should parse that part.

Anyone who compares lastError for equality with the old constant would notice the difference, while a check on the beginning of the text keeps working. That is why the constant stays first and the reason follows a colon. If no reason was recorded, the text is exactly the old one. I do not clear lastError when a file is accepted, because it holds the last error rather than the state of the last call, and changing that is a separate decision.

A test should pin down four rejections: a schema violation, malformed XML, a missing path, and two bad files checked one after the other, where the second text must carry only the second reason. Each should begin with "Not a valid file", and the violation should name the right line and position. It should compare the fixed parts and the numbers, not the framework's sentences. An accepted file should still be accepted, since no assignment to the validity flag changes.

@@ -41,7 +41,14 @@
             }
             else
             {
+                // The fixed text stays first so the failure can still be recognised. The reason
+                // follows it when the validator recorded one.
                 this.lastError="Not a valid file";
+                string reason = TeSysTPS2FileValidator.GetValidationError();
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    this.lastError += ": " + reason;
+                }
             }
             return isFileCanBeDecoded;
         }
@@ -97,6 +104,19 @@
         /// flag that indicates whether the read file is valid or not
         /// </summary>
         static bool isValidTeSysTPS2File;
+        /// <summary>
+        /// describes why the read file was rejected, null when nothing was recorded
+        /// </summary>
+        static string validationError;
+
+        /// <summary>
+        /// Reason recorded by the last validation. Only meaningful when that validation
+        /// rejected the file.
+        /// </summary>
+        public static string GetValidationError()
+        {
+            return validationError;
+        }
 
         public static bool IsValidTeSysTPS2File( string filePath )
         {
@@ -106,9 +126,10 @@
             XmlReader reader = null;
             try
             {
-                // The flag is static and shared across calls, so it is reset before each
-                // validation.
+                // The flag and the error text are static and shared across calls, so both are
+                // reset before each validation.
                 isValidTeSysTPS2File = false;
+                validationError = null;
 
                 // The name must match the manifest resource name of the embedded schema. If it
                 // does not, the stream is null, the StreamReader constructor throws, and the
@@ -138,17 +159,20 @@
                     document.Validate(eventHandler);
                 }
             }
-            catch( XmlSchemaValidationException )
+            catch( XmlSchemaValidationException ex )
             {
                 // An error occurred while validating the xml
-            }
-            catch( XmlSchemaException )
+                validationError = DescribeSchemaError("File does not match the schema", ex);
+            }
+            catch( XmlSchemaException ex )
             {
                 // An error occurred while validating the schema
-            }
-            catch
-            {
-                // We do not need to worry about the exception type
+                validationError = DescribeSchemaError("Schema cannot be used", ex);
+            }
+            catch( Exception ex )
+            {
+                // We do not need to worry about the exception type, its message is enough
+                validationError = ex.Message;
             }
             finally
             {
@@ -166,6 +190,7 @@
         private static void TeSysTPS2SchemaValidationCallback(object sender, ValidationEventArgs args)
         {
             // The xsd has some error
+            RecordFirstError("Schema cannot be used", args.Exception);
             isValidTeSysTPS2File = false;
         }
 
@@ -175,7 +200,31 @@
         private static void TeSysTPS2FileValidationCallback(object sender, ValidationEventArgs args)
         {
             // The input file is not in the expected schema
+            RecordFirstError("File does not match the schema", args.Exception);
             isValidTeSysTPS2File = false;
+        }
+
+        /// <summary>
+        /// Keeps the first error of a validation, later ones are often only consequences of it
+        /// </summary>
+        private static void RecordFirstError(string summary, XmlSchemaException error)
+        {
+            if (validationError == null)
+            {
+                validationError = DescribeSchemaError(summary, error);
+            }
+        }
+
+        /// <summary>
+        /// Puts the position in front of the message. It is left out when it is unknown.
+        /// </summary>
+        private static string DescribeSchemaError(string summary, XmlSchemaException error)
+        {
+            if (error.LineNumber > 0)
+            {
+                summary += " (line " + error.LineNumber + ", position " + error.LinePosition + ")";
+            }
+            return summary + ": " + error.Message;
         }
     }
 
